When a filter's expression cannot evaluate a record, Result treats that exactly like a plain "no match". A broken exclude expression therefore lets unwanted records through as ordinary information, and nothing in the answer hints at it. Callers should be able to get, together with the message type, a readable text naming each filter that failed on the record and its expression, or nothing if none failed. Filters that simply have no expression must not count as failures. Existing calls to Result must keep compiling and return the same types as today.

Result asks each filter for an ExpResult and compares it only with Yes. The comment above the error test says it openly: No and Error both fall through. For picking a type that is a sensible rule, but it merges two different facts. No means the expression was applied and the record does not fit; Error means the expression gave no answer at all. The caller receives a MessagesType either way and has no means of telling the two apart.

The exclude filter is where this hurts most. Suppose ExcludeExp holds "(heartbeat", ExpResult answers Error for it, and the other filters answer No for the record "heartbeat ok". Today the exclude test is false, the remaining tests are false, and the method ends in Information. Someone who wrote that expression to hide such records sees them all appear, with the same result a record with nothing wrong would get.

I want the type to stay as it is and the lost Error to travel next to it. Changing the returned type on failure is not an option: LogParser assigns expressions.Result(record) directly to its message type, and a different value there would alter which records people see. Throwing is worse, since one bad expression would probably stop a whole log from being read. So the one-argument Result keeps its contract and hands over to an overload that also gives back a failure text through an out parameter.

A property holding the last failure would be the other obvious form. I prefer the out parameter because the text belongs to one record and one call. A property would be overwritten by the next record, would be unreliable if two threads share a group, and would put extra state into a class that is serialized. The journal callback that SetInStatusJurnal distributes is also tempting, but it belongs to the individual filters, and it can be null, in which case the failure would vanish again.

The four tests all need the same treatment, so they go through one private helper, IsMatch. It returns false for a null filter, calls ExpResult once, records an Error and returns whether the answer is Yes. The order Exclude, Error, Warning, Information is untouched, and so is the number of evaluations per filter. The text starts with the property name, such as ExcludeExp, because that is what a user sets; the filter's own MsgType could differ from the slot it sits in.

One trap is a filter that exists but has no expression. Such a filter answers Error as a matter of course, so reporting every Error would flag perfectly normal setups where only some filters are filled in. The helper therefore records a failure only when Expression is neither null nor empty. The early return, for the case where the error, warning and information filters all lack an expression, still gives Information, with a null failure, since no filter is asked at all.

With the new lines, the "heartbeat ok" example still returns Information, but failure reads "ExcludeExp could not evaluate the record, expression: (heartbeat". If ErrorExp then answers Yes for some other record while ExcludeExp fails, the type is Error and the same kind of text names ExcludeExp. Several failures are joined with a line break. Filters after the first Yes are not asked, so the text covers only those actually tried, and I would rather keep that than evaluate more than today.

Tests should pin that both forms of Result return the same type for the same record, that failure is null when every filter answers Yes or No, and that a present filter with a null expression leaves it null too. A failing exclude expression should yield its name and expression, and two failing filters should yield two lines in test order. Which expressions make ExpResult answer Error still has to be checked against StringFilter before choosing the test strings. The comment about No and Error falling through also needs to mention that Error is now recorded.

@@ -110,12 +110,23 @@
         /// <returns></returns>
         public MessagesType Result(String record)
         {
+            String failure;
+            return Result(record, out failure);
+        }
+        /// <summary>
+        /// Gives the same type as Result(record). failure names each filter that was tried and could
+        /// not evaluate the record, one per line, and is null when there was none.
+        /// </summary>
+        public MessagesType Result(String record, out String failure)
+        {
+            failure = null;
+
             /// Если все фильтры пустые значит возвращает логический флаг информации как стандартный.
             if (((pErrorExp == null) || (pErrorExp.Expression == null)) && ((pWarningExp == null) || (pWarningExp.Expression == null)) && ((pInformationExp == null) || (pInformationExp.Expression == null)))
                 return MessagesType.Information;
 
             /// Если попадается строка под условия фильтра то разделяем их под определенные типы..
-            if ((pExcludeExp != null) && (pExcludeExp.ExpResult(record) == StringFilterResult.Yes))
+            if (IsMatch(pExcludeExp, "ExcludeExp", record, ref failure))
             {
                 // Exclude is tested first, but only when at least one of the other three filters
                 // has an expression. If only the exclude filter has one, the early return above
@@ -125,18 +136,19 @@
 
             // The order of these tests sets the priority. A record such as "disk error warning"
             // that matches both the error and the warning filter returns Error. ExpResult results
-            // of No and Error both fall through to the next test.
-            if ((pErrorExp != null) && (pErrorExp.ExpResult(record) == StringFilterResult.Yes))
+            // of No and Error both fall through to the next test, but IsMatch also records an
+            // Error in failure.
+            if (IsMatch(pErrorExp, "ErrorExp", record, ref failure))
             {
                 return MessagesType.Error;
             }
 
-            if ((pWarningExp != null) && (pWarningExp.ExpResult(record) == StringFilterResult.Yes))
+            if (IsMatch(pWarningExp, "WarningExp", record, ref failure))
             {
                 return MessagesType.Warning;
             }
 
-            if ((pInformationExp != null) && (pInformationExp.ExpResult(record) == StringFilterResult.Yes))
+            if (IsMatch(pInformationExp, "InformationExp", record, ref failure))
             {
                 return MessagesType.Information;
             }
@@ -144,6 +156,24 @@
             // Reached when no filter answers Yes, so an unmatched record gets the same result as a
             // Yes from the information filter.
             return MessagesType.Information;
+        }
+
+        /// <summary>
+        /// True only when the filter is present and answers Yes. An Error answer is added to failure,
+        /// except from a filter without an expression, which has nothing to evaluate.
+        /// </summary>
+        private static bool IsMatch(StringFilter filter, String name, String record, ref String failure)
+        {
+            if (filter == null) return false;
+
+            StringFilterResult result = filter.ExpResult(record);
+            if ((result == StringFilterResult.Error) && (String.IsNullOrEmpty(filter.Expression) == false))
+            {
+                String text = String.Format("{0} could not evaluate the record, expression: {1}", name, filter.Expression);
+                failure = (failure == null) ? text : failure + Environment.NewLine + text;
+            }
+
+            return (result == StringFilterResult.Yes);
         }
 
         /// <summary>
